The beehive decides between gathering bees and ready honey in long-winded branches. Restoring a hive's effect repeats the whole creation call in both arms although only the effect id differs, and the readiness check branches just to return true or false. Make both read as the single decision they are, so the two effects cannot drift apart. Behaviour must stay exactly the same.

When a hive's saved state is set up, the present code asks CanCollectHoney and then runs one of two arms. Each arm calls EffectFactory's Create with its own callback, and both callbacks do the same two things: store the controller in mEffectController and parent it under this transform without keeping the world position. The only real difference is the id, HoneyIn in the first arm and BeeIn in the second. A reader has to compare the arms line by line to learn that, and a later change to how the effect is attached could easily reach one arm and miss the other.

The end of CanCollectHoney has the same habit on a smaller scale. It tests diff_time >= max_time, returns true inside the branch and false after it. The comparison already is the answer, so the branch only restates it. Since this result is what picks the effect, I treat the two spots as one piece of work: where only a value depends on the condition, the code should choose the value and nothing else.

For the effect I pick the id with a conditional expression, put it in a local, and make one Create call with one callback. The max_time line just above the readiness comparison already chooses between two constants this way, so the form fits the class. Keeping the if and else merely to assign the id would also remove the duplicate callback, but it spends several lines on one value. A shared helper method for attaching effects is another possibility, yet a single call here needs no extra method. I keep the int cast on each id, so Create receives the same argument type as now.

Take a limit of 30 minutes as an example. With diff_time at 30, the present comparison takes the branch and returns true, the first arm runs, and HoneyIn is created. The new return gives true as well, the local holds the HoneyIn id, and the single call creates that effect. With diff_time at 29, both forms return false and BeeIn is created. The boundary therefore stays inclusive. CanCollectHoney is still evaluated once, before the factory is reached, and the callback still assigns the field before setting the parent.

The public signature of CanCollectHoney does not move, which matters because the farm schedule code and the beehive furniture commands rely on it. The comment about a hive whose timer ran out while the scene was not shown remains true, as the choice still comes from the saved state. A test should pin the readiness answer one minute below the limit, exactly at it and above it, and check that setting up a stocked hive requests exactly one effect, with the id matching that answer and the hive as its parent.

@@ -189,12 +189,8 @@
 		// BEEKEEPING_INTERVAL_SECOND.
 		int max_time = mBeehiveModel.HoneyCount == Define.Furniture.COLLECTABLE_HONEY_COUNT ? Define.Furniture.BEEKEEPING_INTERVAL_FIRST : Define.Furniture.BEEKEEPING_INTERVAL_SECOND;
 
-		if ( diff_time >= max_time )
-		{// 蜜集めが終わった場合
-			return true;
-		}
-
-		return false;
+		// 蜜集めが終わったかどうか
+		return diff_time >= max_time;
 	}
 
 	/// <summary>
@@ -216,28 +212,13 @@
 		
 		// Picks the effect from the saved state, so a hive whose timer ran out while the scene was
 		// not shown comes up with HoneyIn directly.
-		if ( CanCollectHoney() )
-		{
-			SingletonMonoBehaviour<EffectFactory>.Instance.Create(
-				(int)Define.Effect.Id.HoneyIn,
-				(EffectController effect_controller) =>
-					{
-						mEffectController = effect_controller;
-						mEffectController.transform.SetParent(this.transform, false);
-					}
-				);
-		}
-		else
-		{
-			SingletonMonoBehaviour<EffectFactory>.Instance.Create(
-				(int)Define.Effect.Id.BeeIn,
-				(EffectController effect_controller) =>
-					{
-						mEffectController = effect_controller;
-						mEffectController.transform.SetParent(this.transform, false);
-					}
-				);
-		}
+		int effect_id = CanCollectHoney() ? (int)Define.Effect.Id.HoneyIn : (int)Define.Effect.Id.BeeIn;
+		SingletonMonoBehaviour<EffectFactory>.Instance.Create( effect_id,
+			( EffectController effect ) =>
+			{
+				mEffectController = effect;
+				mEffectController.transform.SetParent( this.transform, false );
+			} );
 	}
 
 	/// <summary>
